When Leo or awareness rumours become available, their icons on the ability map simply switch from invisible to visible, and redrawing them does not start the pop-in meant for that moment. Play it once on reveal so players notice the new abilities, but not for icons that were already showing.

RefreshDisplay computes hidden from the skill type and the CanShowLeo and CanShowAwareness flags of the map, then writes 0 or 1 into the alpha of the icon's CanvasGroup. Nothing there remembers what the previous draw decided, so a reveal looks the same as any other refresh. The ShowPopup animation is documented as the pop-in for exactly this transition, yet the redraw that causes the transition never starts it.

The icon can detect this itself, because it alone decides when it is hidden. I keep one private bool, _drawnHidden, holding the result of the last draw. Comparing against the current alpha would need no field, but the pop-in clip may itself animate that alpha, which makes it a poor record of state. Having the map track which icons were revealed would duplicate the hidden rule. RefreshDisplay keeps its signature, so the tutorial part of the map, which calls it directly, needs no change.

Take a RUMOR_LEO ability drawn first with CanShowLeo false and then with it true. Today the alpha goes from 0 to 1, the name text is filled in, and nothing else marks the moment. With the change the first draw also sets _drawnHidden to true, and the second sets the alpha to 1, clears the flag and plays ShowPopup. A third draw finds the flag false and plays nothing. An ability that is visible on its very first draw also plays nothing, since the flag starts false; opening a map with everything already revealed therefore stays calm.

ShowPopup is probably not assigned on every icon, so it gets the null check. If an icon is revealed while its object is inactive, the pop-in is spent unseen; I accept that over replaying it later on an icon the player has already looked at. It still has to be checked whether the map starts the same animation somewhere, in which case that call becomes redundant. A test should pin the sequence hidden, shown, shown giving exactly one play, hiding and revealing again giving another, and a first shown draw giving none.

@@ -38,6 +38,11 @@
         /// </summary>
         public Animation ShowPopup;
 
+        /// <summary>
+        /// Whether the last redraw hid the ability; tells a reveal from an ordinary redraw.
+        /// </summary>
+        private bool _drawnHidden;
+
         private void Awake()
         {
             Button button = GetComponent<Button>();
@@ -61,7 +66,8 @@
         /// <summary>
         /// Redraws the state from AbilityManager: Leo rumours stay hidden until Leo can be shown,
         /// awareness rumours until awareness can be; a banned ability, one not yet unlocked or one
-        /// of a destroyed region is greyed.
+        /// of a destroyed region is greyed. An ability that was hidden at the last redraw and is
+        /// shown now plays its pop-in.
         /// </summary>
         public void RefreshDisplay()
         {
@@ -69,6 +75,14 @@
             bool hidden = ((ability.skillType == SkillType.RUMOR_LEO || ability.skillType == SkillType.RUMOR_SLOWDOWN_LEO) && !Parent.CanShowLeo)
                 || (ability.skillType == SkillType.RUMOR_AWARENESS && !Parent.CanShowAwareness);
             iconImg.GetComponent<CanvasGroup>().alpha = hidden ? 0f : 1f;
+
+            // The first draw of a visible ability is no reveal: _drawnHidden starts false.
+            bool revealed = _drawnHidden && !hidden;
+            _drawnHidden = hidden;
+            if (revealed && ShowPopup != null)
+            {
+                ShowPopup.Play();
+            }
 
             Region region;
             bool regionDestroyed = WorldManager.Instance.GetRegionDictionary().TryGetValue(ability.belongRegionId, out region) && region.GetRegionDestroyed();
